The cleaned Description of an alarm depends on assignment order. If Description is set before Address, or Address changes afterwards, the address stays in the text or an outdated one has been cut out. Even in the right order, removing the address leaves a stray space at the end, at the start or doubled in the middle.

Description should always reflect the current Address, whichever is set first, and listeners should hear of Description when an Address change alters it. Removing an address should leave no extra space behind. Texts that do not contain the address must come out as they do today.

Address is a plain auto-property today, while the Description setter runs ReplaceText on the incoming value and stores only the result. ReplaceText reads Address at that moment, and nothing looks at the text again afterwards. The doc comment admits this: it tells callers to set Address first and says that a later change does not redo the stored Description. That makes a correct result depend on an order which the compiler cannot enforce and which is easy to get wrong in an object initializer, since the members there are assigned in the order they are written.

Take Address "Zona A" and the text "Tuvo un choque Zona A". With Description assigned first, Address is still null, so only the phrase is removed and the stored value is "choque Zona A". Assigning Address afterwards changes nothing, and the address remains in the description. With Address assigned first, the result is "choque " with a trailing space. So the two orders give two different strings, and neither is the "choque" that the cleaning is meant to produce.

The root cause of the order problem is that the setter throws away its input. Once only the cleaned text is stored, a later Address cannot be applied properly: I could strip the new address from the stored value, but if an earlier address has already been cut out, that piece is gone for good. Moving from one address to another would then leave a text with both removed. I therefore keep the last assigned text in a private field next to description and always clean from that. Changing Address to null also behaves sensibly, because the address comes back into the text while the "Tuvo un " phrase stays out.

An alternative is to compute Description in its getter and store only the raw text. That would fix the order, but Description goes through SetPropertyValue so that bound views learn about changes, and a computed getter would leave an Address change silent. Keeping the cleaned value in its backing field and refreshing it from the Address setter preserves the present model: reads stay cheap and the notification comes from the same place as before.

The refresh has to go through the Description property and not call SetPropertyValue from inside the Address setter. The existing calls pass no property name, so the name is probably taken from the calling member, and a call made in Address would then announce the wrong property. Assigning the kept text to Description avoids that question. I skip the refresh while no text has been given, so setting Address on a fresh alarm does not touch Description at all. Whether an unchanged value is announced again is up to SetPropertyValue, which probably compares first. Address itself stays without a notification of its own, as it is now.

The second weakness is in how the address is removed. Replacing it with an empty string leaves the spaces that surrounded it. "robo Zona A ayer" becomes "robo  ayer" with two spaces, and an address at the start leaves a leading space. Trimming the final string and collapsing every run of spaces would be shorter, but it would also rewrite spacing that has nothing to do with the address, including in texts where the address never occurs. I want those to come out exactly as they do today.

So the removal works on each occurrence in turn. After cutting the address out, it drops one space only if the gap has a space or the start of the text on its left and a space or the end of the text on its right. "robo Zona A ayer" then gives "robo ayer", "Zona A choque" gives "choque", and "robo (Zona A)" still gives "robo ()", since the neighbours are brackets. If the whole text is the address, the result is empty and there is no space to drop, which the length check covers. The search uses ordinal comparison, because the string Replace it takes over from is ordinal too, and it resumes at the gap, so text joined by a removal is not matched by accident.

At the end of the text the leftover space is the one before the gap, so the position has to step back by one before the next search. Otherwise the start index would lie beyond the shortened string and IndexOf would throw. With "choque Zona A", removal leaves "choque " of length seven and position seven; the position becomes six, the space goes, and the search from six in a string of length six simply finds nothing.

For callers, assignments keep compiling and the property types are unchanged. EnrichAlarmDescription assigns the culture's text to Description, and that text simply becomes the new one to clean. One limit remains: code that reads Description and writes it back makes the cleaned text the kept one, so a later Address starts from there. That is consistent with the rule that the last assigned text counts. The comments that describe the old order rule, the auto-property and the trailing space all become false and have to be reworded.

Tests should pin down that both assignment orders give "choque" for the example, that changing Address from one value to another cleans the full assigned text again, and that a change notification for Description follows when Address alters it. For the spacing, I would cover an address at the start, in the middle, at the end, twice in a row and between brackets, plus a text with double spaces and no address, which must come back untouched. Null and empty descriptions should still be returned as given.

@@ -1,8 +1,9 @@
 /*
  * Holds one alarm with its ids, type, place, annotations, extra data and its read, deleted and
  * attention flags. Only AttentionRequired, Comment, Deleted, Description and Read go through
- * SetPropertyValue; the rest are plain auto-properties. HasAdditionalInfo is recomputed on every
- * read and is true only when Data is non-null and non-empty.
+ * SetPropertyValue; setting Address cleans Description again, and the rest are plain
+ * auto-properties. HasAdditionalInfo is recomputed on every read and is true only when Data is
+ * non-null and non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,12 @@
     {
         #region Declaration Variables
 
+        private string address;
         private bool attentionRequired;
         private string comment;
         private bool deleted;
         private string description;
+        private string originalDescription;
         private bool read;
 
 
@@ -27,7 +30,19 @@
 
         #region Properties
 
-        public string Address { get; set; }
+        public string Address
+        {
+            get { return address; }
+            set
+            {
+                address = value;
+                if (originalDescription != null)
+                {
+                    // Through the property, so that the change is announced as Description.
+                    Description = originalDescription;
+                }
+            }
+        }
         public AlarmTypeModel AlarmType { get; set; }
         public List<AnnotationModel> Annotations { get; set; }
         public bool AttentionRequired { get => attentionRequired; set => SetPropertyValue(ref attentionRequired, value); }
@@ -47,10 +62,18 @@
         public List<InfoModel> Data { get; set; }
         public bool Deleted { get => deleted; set => SetPropertyValue(ref deleted, value); }
         /// <summary>
-        /// Cleaning reads Address at the moment of the set, so set Address first. A later change to
-        /// Address does not redo the stored Description.
+        /// The cleaned form of the last text assigned. That text is kept, so Address and Description
+        /// can be set in either order, and a later change to Address cleans it again.
         /// </summary>
-        public string Description{ get => description; set => SetPropertyValue(ref description, ReplaceText(value)); }
+        public string Description
+        {
+            get { return description; }
+            set
+            {
+                originalDescription = value;
+                SetPropertyValue(ref description, ReplaceText(value));
+            }
+        }
         public DateTime EventDate { get; set; }
         public bool HasAdditionalInfo => Data != null && Data.Any();
         public string Id { get; set; }
@@ -73,7 +96,7 @@
         /// Removes every "Tuvo un " and "Tuvo una ", case-sensitive and anywhere in the text, then
         /// every occurrence of Address. The first pattern never matches inside the second, because
         /// "un" there is followed by "a". Example: Address "Zona A" and "Tuvo un choque Zona A"
-        /// give "choque " with a trailing space. Null or empty input comes back unchanged.
+        /// give "choque". Null or empty input comes back unchanged.
         /// </summary>
         private string ReplaceText(string value)
         {
@@ -83,12 +106,36 @@
                 descr = descr.Replace("Tuvo un ", string.Empty).Replace("Tuvo una ", string.Empty);
                 if (!string.IsNullOrEmpty(Address))
                 {
-                    descr = descr.Replace(Address, string.Empty);
+                    descr = RemoveAddress(descr);
                 }
             }
 
             return descr;
         }
+
+        /// <summary>
+        /// Removes every occurrence of Address, case-sensitive. Where the gap lies between two
+        /// spaces, or between a space and either end of the text, one space goes with it. All other
+        /// spacing stays as it is.
+        /// </summary>
+        private string RemoveAddress(string text)
+        {
+            var position = text.IndexOf(Address, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                text = text.Remove(position, Address.Length);
+                var atEnd = position == text.Length;
+                if (text.Length > 0 && (position == 0 || text[position - 1] == ' ') && (atEnd || text[position] == ' '))
+                {
+                    position -= atEnd ? 1 : 0;
+                    text = text.Remove(position, 1);
+                }
+
+                position = text.IndexOf(Address, position, StringComparison.Ordinal);
+            }
+
+            return text;
+        }
         #endregion
 
     }
